In the match questions screen, finding the questions that still have no answer is slow once a user goes back to change earlier answers. They have to step through every question with Up/Down, and PageUp/PageDown do nothing at the moment. PageDown should jump to the next visible question without an answer, and PageUp to the previous one. Nothing should happen when there is no such question.

The combo box key handler does three things. Left and Right page through pictures. Up and Down pass through to the combo box, whose SelectedIndexChanged calls ShowQuestion. Every other key gets e.Handled = true, so PageUp and PageDown are swallowed and do nothing. Unless the current question is the last visible one, ProcessChoice moves to SelectedIndex + 1, whether or not that question already has an answer. A user who jumps back to correct one answer therefore walks forward through questions that are already done. I want a keyboard shortcut that skips straight to the questions still open.

An unanswered question is one whose AnswerValue is a BlankValue. FilterQuestions already uses that value for hidden questions, and a question with no answer yet probably starts out the same way. A small helper rebuilds the visible list with FilterQuestions(_QuestionList). It walks from Question_ComboBox.SelectedIndex in the given direction, one step at a time, and calls ShowQuestion on the first index whose answer is a BlankValue. ShowQuestion binds the combo box to the filtered list, so SelectedIndex refers to that same list, and calling FilterQuestions again gives the indices the user sees. I route the jump through ShowQuestion rather than setting SelectedIndex directly. ShowQuestion already does everything a question change needs: it unhooks the event, rebinds, recalculates matches, updates the header and brings the right answer control to the front. Handing the key through to the combo box's own paging would not work, because native paging knows nothing about answers.

For edge cases, the loop is bounded by i >= 0 and i < list.Count. At the last question PageDown does nothing, and at the first PageUp does nothing. I chose not to wrap around, so the keys never jump unexpectedly to the other end of the list. If SelectedIndex is -1, PageDown starts at index 0, which is reasonable. If no visible question is blank in that direction, nothing happens and the current question stays as it is. The new branches fall through to the existing e.Handled = true, so the combo box does not also apply its own PageUp/PageDown movement. The comment about swallowed keys needs updating to say so.

As an example, take five visible questions with the current one at index 1. Indices 2 and 3 are answered and index 4 is blank. Today PageDown is swallowed and index 1 stays selected. With the new lines PageDown calls ShowQuestion(4). From the same position, with index 0 answered, PageUp finds nothing and leaves index 1 showing, just as today.

A test should cover these cases. It should check that PageDown skips answered questions and lands on the first blank one after the current index. It should check that PageUp searches backwards. It should check that both keys leave the selection alone when no blank question exists in that direction. Up, Down, Left and Right must behave as before, and ProcessChoice, the header text and Init are untouched.

@@ -293,8 +293,19 @@
                 _PictureControl.PreviousPicture();
             }
 
+            // PageDown and PageUp jump to the next or previous visible question without an answer.
+            if (e.KeyCode == Keys.PageDown)
+            {
+                ShowUnansweredQuestion(1);
+            }
+
+            if (e.KeyCode == Keys.PageUp)
+            {
+                ShowUnansweredQuestion(-1);
+            }
+
             // Up and Down go through to the combo box, whose selection change calls ShowQuestion.
-            // All other keys are swallowed.
+            // All other keys, including PageUp and PageDown handled above, are swallowed.
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
                 e.Handled = false;
@@ -304,6 +315,24 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Shows the nearest visible question in the given direction (1 forward, -1 back) whose
+        /// answer is blank. Does nothing if there is none; the search does not wrap around.
+        /// </summary>
+        private void ShowUnansweredQuestion(int step)
+        {
+            List<Question> list = FilterQuestions(_QuestionList).ToList();
+
+            for (int i = Question_ComboBox.SelectedIndex + step; i >= 0 && i < list.Count; i += step)
+            {
+                if (list[i].AnswerValue is BlankValue)
+                {
+                    ShowQuestion(i);
+                    return;
+                }
+            }
+        }
+
         private void QuestionComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Blocks typing, so questions can only be picked with the arrow keys or the drop-down.
